An enemy that leaps with the built-in jump is still tested for sunken obstacles on every frame of the flight. Crossing a hole in mid-air therefore counts as standing in it, and the enemy dies before it lands. The only way around this today is to switch hole falling off for that enemy altogether, which also makes it immune when it really does end up in a hole.

Please add a per-enemy inspector setting that lets an enemy clear holes while jumping but still fall if it lands in one. It should be off by default so existing enemies behave as they do now.

Update decides whether an enemy can fall with one long condition: the enemy and its stats exist, fallInHoles is set, the enemy is alive, its layer is GroundEnemy, and it is not a BossBehaviour. If all of that holds, it runs an OverlapBox around the enemy and treats any collider found as a hole under its feet. Nothing in that condition knows about jumping, although MakeJump in the same class moves the same transform through the air.

The two collide because a jump here is only a position tween. MakeJump sends Y up to the midpoint plus height and X across to the end point, and the overlap test follows transform.position all the way. Take a jump from (0, 0) to (48, 0) with height 5 and time 1, using the default linear X ease, over a hole that spans x 20 to 28 and y -8 to 8. At 0.5 s the enemy is at about (24, 5), which is inside the hole's area. The present condition is true there, so the enemy falls to its death partway through the leap. In fact the box touches the hole a little earlier than that, on the way up.

Clearing fallInHoles avoids the mid-air death, but it is too blunt: the test is then skipped on the ground as well, so an enemy that lands in a hole simply stands there. Flipping it around each jump is possible, but every caller would have to restore it on landing, and the inspector value would stop meaning what it says. I want the base class to know when its own jump is running, since it already owns the start and the finish.

So I add a public bool, jumpOverHoles, beside fallInHoles, and a private jumpInProgress beside the other stored jump state. MakeJump raises the flag and EndJump lowers it. The fall test is skipped only when both are true. In the example, with the setting on, the enemy passes (24, 5) untouched and lands at (48, 0). With the setting off, the same jump ends exactly as it does now, because the extra term cannot change the outcome.

I considered comparing Time.time with a landing time computed in MakeJump. That would need no reset, but the jump is made of chained tweens, and the second half starts from a completion callback, so the real landing can come slightly after the computed moment. Clearing the flag in EndJump ties it to the actual landing. The cost is that a subclass overriding EndJump without calling the base would leave the flag raised; it would also lose the jump callback, so that is probably not done anywhere, but it is worth checking before enabling the setting on such an enemy. The same care applies to any code that kills the jump tweens early.

Order inside EndJump matters. The flag has to drop before the callback runs, because a callback may start the next hop through MakeJump; clearing it afterwards would wipe out the state of that new jump and leave the second hop exposed. Starting a jump while another is still in flight remains unsupported in spirit: the stored end position, time and callback are already overwritten in that case, and the first landing would lower the flag for both.

With one more term the condition in Update becomes hard to read, so I move it into a private CanFallInHoles with early returns. The checks on enemy and its stats still come before anything reads isAlive, and the boss and layer exclusions keep their meaning. Subclasses such as GolemWarriorBehaviour need no change, since no existing signature moves and the new field defaults to false.

Tests should pin four things: with the setting off, a jump across a hole still kills; with it on, the same jump survives; with it on, a jump that ends inside a hole kills once EndJump has run; and a callback that immediately calls MakeJump again stays protected through the second hop. A grounded enemy walking into a hole with the setting on should also still fall.

@@ -39,6 +39,11 @@
     /// When false, Update skips the sunken-obstacle test entirely.
     /// </summary>
     public bool fallInHoles = true;
+    /// <summary>
+    /// When true, the sunken-obstacle test is skipped while a MakeJump jump is in the air; landing
+    /// on a hole still counts as a fall. Has no effect when fallInHoles is false.
+    /// </summary>
+    public bool jumpOverHoles = false;
     public ParticleSystem deathParticles;
     public bool pauseAnimationsWhenDamaged = true;
     public float heroMerchantWidth = 16.0f;
@@ -105,6 +110,10 @@
     private Vector3 jumpEndPosition;
     private float jumpTime;
     private Action jumpCallback;
+    /// <summary>
+    /// True from MakeJump until EndJump; only read together with jumpOverHoles.
+    /// </summary>
+    private bool jumpInProgress;
 
     /// <summary>
     /// Requires an Enemy component on the same object, because enemy is dereferenced without a
@@ -197,13 +206,26 @@
         targetPlayer = false;
     }
 
+    /// <summary>
+    /// Only living ground-layer enemies with fallInHoles set can fall; bosses are excluded, and so
+    /// are enemies in mid-jump when jumpOverHoles is set.
+    /// </summary>
+    private bool CanFallInHoles() {
+        if (!fallInHoles || !enemy || enemy.enemyStats == null || !enemy.enemyStats.isAlive)
+            return false;
+
+        if (this is BossBehaviour || gameObject.layer != LayerMask.NameToLayer("GroundEnemy"))
+            return false;
+
+        return !(jumpOverHoles && jumpInProgress);
+    }
+
     public virtual void Update() {
         if (targetPlayer) {
             ChooseAndApplyAction();
         }
 
-        // Only living ground-layer enemies with fallInHoles set are tested; bosses are excluded.
-        if (enemy && enemy.enemyStats != null && fallInHoles && enemy.enemyStats.isAlive && gameObject.layer == LayerMask.NameToLayer("GroundEnemy") && !(this is BossBehaviour)) {
+        if (CanFallInHoles()) {
             var detectedCollider = Physics2D.OverlapBox(transform.position + checkHolesOnColliderCenter, Vector2.one * checkHoles, 0.0f, 1 << LayerMask.NameToLayer("SunkenObstacle"));
             if (detectedCollider != null) {
                 // With deadForce at zero, OnDeath adds no impulse. The body shrinks over 0.4 s
@@ -315,12 +337,14 @@
     /// The Y path has two halves. It rises to the midpoint height plus height in half the time
     /// (OutCubic), then ContinueJump drops to the end Y (InCubic) and EndJump runs the callback. X
     /// moves over the full time with xEase. From y 0 to y 10 with height 5, the peak is 10.
-    /// SetUpdate(false) keeps the tweens on scaled time.
+    /// SetUpdate(false) keeps the tweens on scaled time. With jumpOverHoles set, holes are ignored
+    /// until EndJump.
     /// </summary>
     public virtual void MakeJump(Vector3 endPosition, float height, float time, Action callback, Ease xEase = Ease.Linear) {
         jumpTime = time;
         jumpEndPosition = endPosition;
         jumpCallback = callback;
+        jumpInProgress = true;
 
         transform.DOMoveY((endPosition.y + transform.position.y) / 2f + height, time * 0.5f).SetEase(Ease.OutCubic).OnComplete(ContinueJump).SetUpdate(false);
         transform.DOMoveX(endPosition.x, time).SetEase(xEase).SetUpdate(false);
@@ -331,6 +355,8 @@
     }
 
     protected virtual void EndJump() {
+        // Cleared before the callback, which may start another jump.
+        jumpInProgress = false;
         jumpCallback?.Invoke();
     }
 
